A battle preloads the assets of one unit only: the player's own, together with that player's skills. When a mode puts another fighter on the field, such as an opponent or a robot, that fighter's model and skill assets are missing from the preload list unless the mode repeats the gathering code itself.

Let a battle be told beforehand about further fighters, by unit template or by profession, each with optional skills, and have their assets preloaded too. Ending the battle forgets them. Battles with no extra fighters must get exactly the same list, order and out resource as today.

LoadTemplate builds Res from three sources. It takes the scene's resources, then those of the one unit whose id is in userId, then those of the skills in lvSkill. Nothing in that sequence has room for a second unit. InitRobot exists as a hook returning a UnitInfo, so the class already accepts that a battle may hold another combatant, yet the preload step knows only about the player.

The cause is that the gathering is written inline against two particular fields. The scene loop and the player loop are the same filter typed twice, and the skill loop reads lvSkill directly. A mode that wants its opponent's assets in Res has nothing to call: it has to repeat the suffix filter, the duplicate check and the skillId * 100 + 1 lookup. Battle_PVP overrides LoadTemplate, probably for a reason of this sort, though what it does there still has to be checked.

The cost of a missing asset is probably a late load in the middle of a fight, when the opponent first appears or first casts. I infer that from Res being a list gathered ahead of the battle. Either way the list is incomplete for such a mode, and this class is the right place to make it complete.

I want registration to work like the existing inputs: callers supply everything before LoadTemplate runs, and LoadTemplate consumes it. So AddFighter takes a unit template id and an EnterEditorSkill, the same type lvSkill has, and remembers the pair. The skills may be null, because a robot may have none worth preloading. A call that comes after LoadTemplate has no effect until LoadTemplate runs again, which is equally true of setting lvSkill late, and the summary says so.

One alternative is to make userId and lvSkill into lists. That breaks whoever sets them, and Battle_PVE.Init looks its unit up by userId, so the player must remain a single distinguished id. Another is an empty virtual hook that modes fill with resource names. That would still leave every mode copying the filter and the skill lookup, which is the very thing that is awkward now.

Registration by profession needs the table inside GetTemplateId, which today can only write its answer into userId. Using it for an opponent overwrites the player's id: with the player set to 10100001, calling GetTemplateId(2) leaves userId at 10100002, and LoadTemplate then gathers the wrong unit as the player. I move the table into UnitIdOfProfession, which returns the id, and GetTemplateId assigns the result. Professions 1, 2 and 3 still give 10100001, 10100002 and 10100003, and profession 9 still falls back to 10100001.

BattleNewbieGate overrides GetTemplateId, and that override goes on deciding userId for its own player. AddFighterByProfession deliberately uses the plain table rather than the virtual method, since calling the virtual one would mean saving and restoring userId around it. A mode with unusual unit ids can pass the id to AddFighter instead.

Res_out needs a decision. Today the last scene or player name containing f_out wins, so the player's resources may replace the scene's. If extra fighters went through the same path, registering an opponent could quietly swap the out resource of a battle that worked before. I keep that rule for the scene and the player only. Extra fighters' names pass the suffix filter and the duplicate check, but never touch Res_out. Skill resources keep their present treatment, with neither the filter nor Res_out involved.

Take a scene that yields map01.assetbundles, Map01zs.assetbundles and map01f_out.assetbundles, a player unit that yields hero.assetbundles, and no skills. The present lines give Res as map01, map01f_out and hero, drop the zs name because it ends in zs.assetbundles, and set Res_out to map01f_out.assetbundles. The new lines give the same three names in the same order and the same Res_out, because both loops now run through one method with the same tests.

Now register an opponent by profession 2 with a single skill whose skillId is 12. Suppose unit 10100002 yields ranger.assetbundles and ranger_f_out.assetbundles, and template 1201 yields arrow.assetbundles. At present there is no way to express this without altering userId or lvSkill. Afterwards Res continues after hero with ranger, ranger_f_out and arrow, while Res_out stays at map01f_out.assetbundles. Appending after the player's skills is what leaves the earlier part of the list unchanged.

Duplicates need no special care. Two fighters of one profession, or an opponent sharing the player's unit, name the same bundles again, and the check against Res discards them. I considered a hash set beside the list, but Res has a protected setter and modes may append to it directly, so a second record of its contents could drift out of step. The list stays the only record. A unit id with no template adds no unit resources, as happens for the player now, although that fighter's skills are still gathered.

The constructor calls InitTask, which is virtual, before any subclass constructor body has run. A mode might well register a fighter from there, so the list has to exist by then. A field initializer runs ahead of the constructor body, which settles it, and I note this beside the existing remark about that ordering. I also make the step that walks the registered fighters protected, so that a mode which builds Res entirely on its own can still include them with one call.

Clear has to empty the registrations along with lvSkill; otherwise a BattleInit that is loaded again would carry the previous opponent into the next battle. Calling LoadTemplate twice without Clear is harmless, since Res is created afresh and the same fighters are gathered again. The summaries of LoadTemplate and Clear and the header all describe what is gathered or dropped, so they have to mention the fighters as well.

Tests should pin down a battle with no registrations first: the same Res order and the same Res_out, including a player name with f_out replacing the scene's. After that come a fighter with null skills, an opponent whose f_out name must not alter Res_out, a zs name left out for a fighter's unit but kept when a skill names it, two identical fighters adding each name once, and Clear followed by LoadTemplate leaving no trace of the earlier opponent. A last case should check that registering by profession does not move userId.

@@ -1,8 +1,10 @@
 /*
  * Holds the setup and lifecycle hooks shared by every battle mode. The constructor turns the grade
  * into a zero-based one, applies saved options and reads timing from BattleConfig, and
- * LoadTemplate then gathers the scene, player and skill resources into Res. Callers fill the
- * public Enter* fields before LoadTemplate and Init run. Init, Result, PlayerDead, MonsterDead and
+ * LoadTemplate then gathers the scene, player and skill resources into Res, followed by those of
+ * every other fighter registered with AddFighter or AddFighterByProfession. Callers fill the
+ * public Enter* fields and register those fighters before LoadTemplate and Init run. Init, Result,
+ * PlayerDead, MonsterDead and
  * the other virtual hooks do nothing here, so each mode subclass overrides the ones it needs, and
  * Clear drops the loaded data and callbacks when a battle ends.
  */
@@ -41,6 +43,10 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// Names of the resources to preload, each listed once: the scene's first, then the player
+    /// unit's, the player's skills', and last those of the registered fighters.
+    /// </summary>
     public List<string> Res
     {
         get;
@@ -65,6 +71,33 @@
 
     public int DeadCount;
     public string BattleTarget;
+
+    // Scene and unit resources whose lower-cased names end in one of these are not preloaded.
+    // Skill resources are not checked against them.
+    private static readonly string[] skippedSuffixes = { "zs.assetbundles", "ss.assetbundles" };
+
+    // A scene or player resource whose name contains this, matched case-sensitively, becomes
+    // Res_out.
+    private const string outMark = "f_out";
+
+    // The fighters besides the player, in the order they were registered.
+    private readonly List<ExtraFighter> extraFighters = new List<ExtraFighter>();
+
+    /// <summary>
+    /// A fighter other than the player whose resources are preloaded; skill is null when only the
+    /// unit itself is wanted.
+    /// </summary>
+    private class ExtraFighter
+    {
+        public readonly int unitId;
+        public readonly EnterEditorSkill skill;
+
+        public ExtraFighter(int unitId, EnterEditorSkill skill)
+        {
+            this.unitId = unitId;
+            this.skill = skill;
+        }
+    }
 
     /// <summary>
     /// Parsed from the scene's goldnum attribute in LoadTemplate; stays 0 if the attribute is
@@ -98,7 +131,8 @@
 
         // InitBySetting and InitTask are virtual, so a subclass's overrides run here before that
         // subclass's own constructor body; SettingChange cannot have been assigned yet, so no
-        // callback fires at this point.
+        // callback fires at this point. The list of extra fighters does exist already, so an
+        // InitTask override may register some.
         InitBySetting();
         InitTask();
 
@@ -114,7 +148,8 @@
     /// <summary>
     /// BattleTemplate.LoadTemplates must have run, and userId and lvSkill must be set, before this
     /// is called; it fills Scripts, DropGold, Res and Res_out from the scene, then adds the player
-    /// unit's resources and the skills' resources.
+    /// unit's resources and the skills' resources. The fighters registered up to this point come
+    /// last, in registration order, and never change Res_out.
     /// </summary>
     public virtual void LoadTemplate()
     {
@@ -143,74 +178,113 @@
             int.TryParse(s, out DropGold);
         }
 
-        // Scene resources whose lower-cased names end in zs.assetbundles or ss.assetbundles are
-        // left out; the rest are added once each, and Res_out takes the last name containing
-        // f_out, matched case-sensitively.
         ICollection<string> resources = BattleTemplate.Templates.SelectTemplates(LoadSceneData);
         Res = new List<string>();
+        CollectMainResources(resources);
+
+        UnitInfo payer = BattleTemplate.Templates.Templates.getUnit(userId);
+
+        if (payer != null)
+        {
+            // The player unit's resources go through the same filter and may replace Res_out.
+            CollectMainResources(BattleTemplate.Templates.SelectTemplates(payer));
+        }
+
+        CollectSkillResources(lvSkill);
+        CollectFighterResources();
+    }
+
+    /// <summary>
+    /// Adds the unit and skill resources of every registered fighter to Res, which must already
+    /// exist. LoadTemplate calls it last; a mode that fills Res without the base LoadTemplate can
+    /// call it itself.
+    /// </summary>
+    protected void CollectFighterResources()
+    {
+        foreach (ExtraFighter fighter in extraFighters)
+        {
+            UnitInfo unit = BattleTemplate.Templates.Templates.getUnit(fighter.unitId);
+            if (unit != null)
+            {
+                // Filtered like the player's resources, but Res_out stays with the scene and the
+                // player.
+                ICollection<string> resources = BattleTemplate.Templates.SelectTemplates(unit);
+                foreach (string r in resources)
+                {
+                    if (IsPreloaded(r))
+                        AddResource(r);
+                }
+            }
+
+            CollectSkillResources(fighter.skill);
+        }
+    }
+
+    // Used for the scene and the player: adds the names that pass the suffix filter, and Res_out
+    // takes the last of them that contains outMark.
+    private void CollectMainResources(ICollection<string> resources)
+    {
         foreach (string r in resources)
         {
-            if (!r.ToLower().EndsWith("zs.assetbundles") && !r.ToLower().EndsWith("ss.assetbundles"))
-            {
-                if (!Res.Contains(r))
-                    Res.Add(r);
-                if (r.IndexOf("f_out") > -1)
+            if (IsPreloaded(r))
+            {
+                AddResource(r);
+                if (r.IndexOf(outMark) > -1)
                 {
                     Res_out = r;
                 }
             }
         }
-
-        UnitInfo payer = BattleTemplate.Templates.Templates.getUnit(userId);
-
-        if (payer != null)
-        {
-            // The player unit's resources go through the same filter and may replace Res_out.
-            ICollection<string> resources1 = BattleTemplate.Templates.SelectTemplates(payer);
-            foreach (string r in resources1)
-            {
-                if (!r.ToLower().EndsWith("zs.assetbundles") && !r.ToLower().EndsWith("ss.assetbundles"))
+    }
+
+    // Adds the resources of each skill; a null skill set adds nothing.
+    private void CollectSkillResources(EnterEditorSkill skill)
+    {
+        if (skill == null)
+            return;
+
+        foreach (EditorSkill l in skill.skills)
+        {
+            int tid = l.skillId;
+            if (BattleTemplate.Templates.Templates != null)
+            {
+                // Skill templates are looked up as skillId * 100 + 1, so skill 12 reads
+                // template 1201; their resources skip the suffix filter and never set Res_out.
+                SkillTemplate st = (SkillTemplate)BattleTemplate.Templates.Templates.getSkill(tid * 100 + 1);
+                if (st != null)
                 {
-                    if (!Res.Contains(r))
-                        Res.Add(r);
-                    if (r.IndexOf("f_out") > -1)
+                    ICollection<string> resources = BattleTemplate.Templates.SelectTemplates(st);
+                    foreach (string r in resources)
                     {
-                        Res_out = r;
+                        AddResource(r);
                     }
                 }
             }
-        }
-
-        if (lvSkill != null)
-        {
-            foreach (EditorSkill l in lvSkill.skills)
-            {
-                int tid = l.skillId;
-                if (BattleTemplate.Templates.Templates != null)
-                {
-                    // Skill templates are looked up as skillId * 100 + 1, so skill 12 reads
-                    // template 1201; their resources skip the suffix filter and never set Res_out.
-                    SkillTemplate st = (SkillTemplate)BattleTemplate.Templates.Templates.getSkill(tid * 100 + 1);
-                    if (st != null)
-                    {
-                        ICollection<string> resources1 = BattleTemplate.Templates.SelectTemplates(st);
-                        foreach(string r1 in resources1)
-                        {
-                            if (!Res.Contains(r1))
-                                Res.Add(r1);
-                        }
-                    }
-                }
-                else
-                {
-                    // When no templates are loaded, each skill logs an error carrying the scene id
-                    // and adds nothing.
-                    Debuger.LogError("  ----------         " + sceneID);
-                }
-
-            }
-        }
-
+            else
+            {
+                // When no templates are loaded, each skill logs an error carrying the scene id
+                // and adds nothing.
+                Debuger.LogError("  ----------         " + sceneID);
+            }
+        }
+    }
+
+    private static bool IsPreloaded(string name)
+    {
+        string lower = name.ToLower();
+        foreach (string suffix in skippedSuffixes)
+        {
+            if (lower.EndsWith(suffix))
+                return false;
+        }
+        return true;
+    }
+
+    // Res itself is the only record of what was added, since modes may also append to it.
+    private void AddResource(string name)
+    {
+        if (!Res.Contains(name))
+            Res.Add(name);
     }
 
     public virtual UnitInfo Init()
@@ -218,6 +292,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers a fighter besides the player, such as an opponent or a robot, so that LoadTemplate
+    /// also gathers the resources of its unit template and skills. Pass null for skill to preload
+    /// the unit alone. A call made after LoadTemplate has no effect until LoadTemplate runs again.
+    /// </summary>
+    public void AddFighter(int unitId, EnterEditorSkill skill)
+    {
+        extraFighters.Add(new ExtraFighter(unitId, skill));
+    }
+
+    /// <summary>
+    /// Same as AddFighter, with the unit template taken from the profession; userId is left alone.
+    /// A GetTemplateId override is not consulted, so a mode with its own unit ids should pass them
+    /// to AddFighter.
+    /// </summary>
+    public void AddFighterByProfession(byte prof, EnterEditorSkill skill)
+    {
+        AddFighter(UnitIdOfProfession(prof), skill);
+    }
+
+    /// <summary>
+    /// Does not register the robot for preloading; a mode that fields one calls AddFighter before
+    /// LoadTemplate.
+    /// </summary>
     public virtual UnitInfo InitRobot()
     {
         return null;
@@ -262,35 +360,40 @@
     }
 
     /// <summary>
+    /// Sets userId, the player's unit template id, from the player's profession.
+    /// </summary>
+    public virtual void GetTemplateId(byte prof)
+    {
+        userId = UnitIdOfProfession(prof);
+    }
+
+    /// <summary>
     /// Professions 1, 2 and 3 each get their own unit template id; any other value falls back to
     /// the id used for 1.
     /// </summary>
-    public virtual void GetTemplateId(byte prof)
+    protected static int UnitIdOfProfession(byte prof)
     {
         switch (prof)
         {
             //战士
             case 1:
-                userId = 10100001;
-                break;
+                return 10100001;
             //游侠
             case 2:
-                userId = 10100002;
-                break;
+                return 10100002;
             //牧师
             case 3:
-                userId = 10100003;
-                break;
+                return 10100003;
             default:
-                userId = 10100001;
-                break;
+                return 10100001;
         }
     }
 
     /// <summary>
     /// Releases the config and the resource list, resets HerosBattleSystem, and drops the token,
-    /// attribute, skill, pet, trigger, buff and hp data and all three callbacks; LoadTemplate must
-    /// run again before Res or LoadSceneData is read.
+    /// attribute, skill, pet, trigger, buff and hp data, the registered fighters and all three
+    /// callbacks; LoadTemplate must run again before Res or LoadSceneData is read, and fighters
+    /// wanted in that run must be registered again first.
     /// </summary>
     public void Clear()
     {
@@ -311,6 +414,7 @@
         token = null;
         attribute = null;
         lvSkill = null;
+        extraFighters.Clear();
         pet = null;
         trigger = null;
         buff = null;
